When the main volume check fails, the state's main routine has to know that the reported message may be missing, and it records the same exit code in two near-identical branches. Make the check itself responsible for supplying a reportable message, without changing any result, so the failure path stays easy to maintain.

When checkMainVolume returns false, ExecuteState writes CheckMainVolumeNOK and then tests errorMsg with String.IsNullOrEmpty. Both branches call SetExitCodeInfo with ServerInstallationStateExitCode.UnsupportedVolume and differ only in the text. The cause is that checkMainVolume passes on whatever checker.GetTestResultMessage() returns, even if that is null or empty. ExecuteState therefore has to repair an incomplete result, and a later change to the exit code would have to be made in both branches.

I move the fallback into checkMainVolume, directly after the call that can produce the empty text. A failed check then hands out a message that is ready to report, and ExecuteState needs only one SetExitCodeInfo call for that failure. A conditional expression inside ExecuteState would also remove the duplicate call, but the caller would still have to know about a gap in the checker's message. This is a clean-up of a check in an installation step, so I expect no measurable difference in speed.

Suppose GetTestResultMessage() returns null or an empty string. Today the first branch records ServerInstallationMsg.UnsupportedVolume; afterwards checkMainVolume puts that same text into errorMessage and the single call records it. Suppose instead it returns "Directory is compressed". Today the second branch records that text, and afterwards it passes through unchanged. I keep String.IsNullOrEmpty rather than a whitespace test, because a message made only of blanks is recorded as it stands today and should still be. The fallback text is now chosen before CheckMainVolumeNOK is written instead of after it, but the order of the notification, the exit code and the status change stays the same.

The comment on errorMsg that says it may be null or empty becomes false, so it has to change too. A test should pin down that a failed directory test without a checker message records the generic text, that one with a message records that message, and that both use the UnsupportedVolume exit code and end in SuspendedWaitingUserResponse. Because checkMainVolume creates its MdfDirectoryChecker itself, such a test probably needs a way to substitute the checker, which I leave out of this change.

@@ -60,21 +60,11 @@
          StateConfigObj.Notify.WriteLine(ServerInstallationMsg.CheckMainVolumeMsg);
 
          string errorMsg = null;
-         // On failure, errorMsg carries the checker's result message, which may be null or empty.
+         // On failure, errorMsg carries a message that is ready to be reported.
          if (checkMainVolume(out errorMsg) == false)
          {
             StateConfigObj.Notify.WriteLine(ServerInstallationMsg.CheckMainVolumeNOK);
-            // With no checker message, the generic UnsupportedVolume text is used; both branches
-            // use the same UnsupportedVolume exit code.
-            if (String.IsNullOrEmpty(errorMsg))
-            {
-               SetExitCodeInfo(ServerInstallationStateExitCode.UnsupportedVolume,
-                  ServerInstallationMsg.UnsupportedVolume);
-            } // end if
-            else
-            {
-               SetExitCodeInfo(ServerInstallationStateExitCode.UnsupportedVolume, errorMsg);
-            } // end else
+            SetExitCodeInfo(ServerInstallationStateExitCode.UnsupportedVolume, errorMsg);
 
             SetStatus(StateExecutionStatus.SuspendedWaitingUserResponse);
             return;
@@ -105,6 +95,12 @@
          if (checker.TestProposedMdfAttachDirectory() != MdfAttachPathTestResult.TestSuccessful)
          {
             errorMessage = checker.GetTestResultMessage();
+            // With no checker message, the generic UnsupportedVolume text is used.
+            if (String.IsNullOrEmpty(errorMessage))
+            {
+               errorMessage = ServerInstallationMsg.UnsupportedVolume;
+            }
+
             return false;
          }
 
